When a data provider asks the designer for data under a name that no data set in the report has, a stand-in data set is built from the query being run. The values of that query's parameters never reach the data source locator unless the provider repeats them itself, so a parameterised query can be located without its values. The locator should then receive the query's own parameters too. Anything the provider passes must win, including when names differ only by a leading marker such as "@". Lookups that match a data set in the report must behave as they do today.

The callback that GetCommandLocateDataFn returns has two sources for a data set. It first looks in the report for one whose name equals args.Name, and if there is none it calls CreateDataSet with the captured query. Either way, the parameters it gives to LocateDataSourceArgsFactory.Create come from args.Parameters alone, that is, from whatever the provider chose to put in its request.

For a data set found in the report that is reasonable, because the captured query need not have anything to do with it. For the stand-in it leaves a gap. The comment on CreateDataSet says outright that the stand-in carries only the text, the mapped command type and the timeout. The query's parameters are neither in the data set nor in the parameter array, so the locator gets a text that may refer to parameters and no values for them, unless the provider happens to forward them.

Whether a provider forwards them is its own business. One that resolves data while executing a command probably copies the command's parameters into the request, but one that resolves data earlier, or that only knows the data set name, has nothing to send. The designer does have the values at that moment, since the callback captures the query. One of the callers even passes a query it calls evaluatedQuery, so the values are probably already concrete by then.

Take a query with the text "select * from Orders where Id = @Id" and one parameter, Id with value 7, and a provider that asks for "Orders" with an empty parameter list, in a report that has no such data set. With the present lines the stand-in gets that text and the array given to the factory is empty. With the new lines the array holds one entry, Id with value 7, and the text can be resolved.

I considered putting the parameters into the stand-in's Query instead, next to CommandText and Timeout. That looks tidy, but the report model probably holds parameter values as expressions rather than plain objects, so I would have to turn evaluated values back into expressions and trust the locator to evaluate them again. The factory already takes name and value pairs, and that is the channel the provider's own parameters use, so completing that list is the smaller and safer route.

The provider has to win when both sides have a value. Its request is the more recent statement of what it wants, and today its values go through untouched, so overriding them would change working cases. The provider's pairs therefore go in first, with their order, names and values as they are, and the query's parameters only fill the gaps, in query order.

Deciding what counts as a gap needs some care with names. A query may call a parameter Id while the provider reports it as "@Id", and a plain comparison would then send both. GetBareParameterName drops one leading "@", ":" or "?" before comparing. This is for comparison only: the name that goes to the locator is always the one the provider or the query used. With the query above and a provider that passes "@Id" with value 9, both the present and the new lines give a single entry, "@Id" with value 9.

I keep the comparison case-sensitive. Some data sources treat names that differ in case as separate parameters, and folding case would silently lose one of them. The cost of the stricter rule is that a provider changing the case of a name would lead to both spellings being sent, which I find easier to notice and less harmful than a missing value.

Positional parameters are the awkward case. A query can have several parameters that are all named "?", or that have no name at all, and once the marker is gone every one of them is empty. Treating the empty name like any other would keep only the first. They cannot be matched against the provider's list one by one either, so the rule is simple: unnamed query parameters go along, all of them and in order, only when the provider passed nothing. Two "?" parameters with values 1 and 2 then give two entries for an empty request, and none if the provider sent its own list.

For named parameters the set of known names also takes in each query parameter as it is added, so a name repeated in the query contributes only its first value. Null entries in the query's array are skipped. A null value is passed on as null and not turned into DBNull, because these pairs go to the data engine, not to an ADO.NET command. A query whose Parameters is null adds nothing.

The report lookup has to be split in two so that the callback can tell a found data set from a stand-in. If reportDataSet is not null, I pass null as the query to GetLocateParameters, and the result is the provider's list alone, just as now. That matters because a data set in the report has its own text, and giving it values from an unrelated query with the same parameter name could quietly alter its result. When there is no query at all, CreateDataSet still returns null and the list is again only the provider's.

The query's parameters are read when the callback runs, like the locator's report. Nothing is copied when the callback is built, so a provider that holds on to it and calls it later sees the query as it is at that moment, which matches how the text and the timeout are already taken.

Several comments describe the old behaviour and need to keep up: the overview at the top of the file, the remark in CreateCommand about what the captured query is used for, and the summaries of GetCommandLocateDataFn and CreateDataSet. The last one stays correct in saying that the stand-in has no parameters, but it should point to where they go, or the next reader will assume they are lost. No signature that callers use changes, so the existing calls to CreateCommand and CreateConnection compile as before.

A test should use a locator that records the parameters it is given and a provider factory that exposes the callback. I would pin down an empty request against a query with Id 7, a request with "@Id" 9 against the same query, and a request that has "@Id" 9 while the query also has Region "EU", which should give those two in that order. Beyond that, two "?" parameters with and without provider parameters, and a report that does contain the requested name, where the locator must see only what the provider sent.

@@ -3,7 +3,8 @@
  * a query and credentials. Both public paths go through the private CreateConnection, which passes
  * the credentials, a resource locator and a callback from GetCommandLocateDataFn to the provider
  * factory. That callback lets a provider ask the designer's data source locator for data by data
- * set name, falling back to a temporary data set built from the query. CreateCommand then fills in
+ * set name, falling back to a temporary data set built from the query. In that fallback the query's
+ * parameters complete the ones passed by the provider. CreateCommand then fills in
  * text, timeout, type and parameters, using a provider-specific parameter adapter when the factory
  * offers one. Services are resolved from the stored provider on each access.
  */
@@ -85,7 +86,8 @@
             }
 
             // The callback captures this query, so a provider asking for a data set name that is
-            // not in the report gets one built from it.
+            // not in the report gets one built from it, located with any of the query's parameters
+            // that the provider did not pass itself.
             var connection = this.CreateConnection(connectionProperties, credentials, GetCommandLocateDataFn(query));
             // A null connection, whether from null properties or from a provider that creates
             // none, yields a null command.
@@ -169,7 +171,9 @@
         /// <summary>
         /// Returns null when no data source locator service is available. The returned callback
         /// reads the locator's report when it runs, not when it is built, and returns without data
-        /// when that report is null.
+        /// when that report is null. A data set found in the report is located with the provider's
+        /// parameters only. One built from the query is also given the query's parameters that the
+        /// provider left out.
         /// </summary>
         private Action<LocateDataSourceArgs>? GetCommandLocateDataFn(DbQuery? query)
         {
@@ -188,12 +192,16 @@
 
                 // A data set in the report with the requested name takes precedence. Otherwise one
                 // is built from the captured query, or the value is null when there is no query.
-                var dataSet = report.DataSets.FirstOrDefault(x => x.Name == args.Name) ?? CreateDataSet(query, args);
-                // Provider parameters are copied by name and value into data engine parameters for
-                // the locator.
+                var reportDataSet = report.DataSets.FirstOrDefault(x => x.Name == args.Name);
+                var dataSet = reportDataSet ?? CreateDataSet(query, args);
+                // The captured query says nothing about a data set that the report defines itself,
+                // so its parameters are used only together with the temporary data set.
+                var parameters = GetLocateParameters(args, reportDataSet is null ? query : null);
+                // Parameters are copied by name and value into data engine parameters for the
+                // locator.
                 var data = LocateDataSourceArgsFactory.Create(
                     report, dataSet,
-                    args.Parameters.Select(x => new GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter(x.ParameterName, x.Value)).ToArray());
+                    parameters.Select(x => new GrapeCity.Enterprise.Data.DataEngine.DataProcessing.DataParameter(x.Key, x.Value)).ToArray());
                 locatorService.LocateDataSource(data);
                 // Only a located result is handed back, and otherwise the provider's arguments are
                 // left unchanged.
@@ -206,7 +214,8 @@
 
         /// <summary>
         /// The temporary data set is not added to any report. It only carries the query's text,
-        /// mapped command type and timeout under the requested name.
+        /// mapped command type and timeout under the requested name. The query's parameters are not
+        /// part of it and reach the locator through <see cref="GetLocateParameters"/>.
         /// </summary>
         private static GrapeCity.ActiveReports.PageReportModel.DataSet? CreateDataSet(DbQuery? query, LocateDataSourceArgs args)
         {
@@ -273,6 +282,63 @@
             }
         }
 
+        /// <summary>
+        /// Collects the parameter names and values to hand to the locator. The provider's parameters
+        /// come first and are passed unchanged. Parameters of the query follow in query order when
+        /// the provider left them out. A null query adds nothing.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object?>> GetLocateParameters(LocateDataSourceArgs args, DbQuery? query)
+        {
+            var parameters = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<string, object?>>(
+                args.Parameters.Select(x => new System.Collections.Generic.KeyValuePair<string, object?>(x.ParameterName, x.Value)));
+            if (query?.Parameters == null)
+            {
+                return parameters;
+            }
+
+            var providerPassedNone = parameters.Count == 0;
+            var knownNames = new System.Collections.Generic.HashSet<string>(StringComparer.Ordinal);
+            foreach (var parameter in parameters)
+            {
+                knownNames.Add(GetBareParameterName(parameter.Key));
+            }
+
+            foreach (var queryParameter in query.Parameters)
+            {
+                if (queryParameter == null)
+                {
+                    continue;
+                }
+
+                // Unnamed parameters are positional and cannot be matched one by one, so they are
+                // added only when the provider passed no parameters at all. For named ones the
+                // first parameter per name is kept.
+                var bareName = GetBareParameterName(queryParameter.Name);
+                var isMissing = bareName.Length == 0 ? providerPassedNone : knownNames.Add(bareName);
+                if (isMissing)
+                {
+                    parameters.Add(new System.Collections.Generic.KeyValuePair<string, object?>(queryParameter.Name, queryParameter.Value));
+                }
+            }
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Strips one leading parameter marker, so that "@Id" and "Id" compare as the same name. The
+        /// result is empty for positional parameters and is used for comparison only.
+        /// </summary>
+        private static string GetBareParameterName(string? name)
+        {
+            if (name is null || name.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            var hasMarker = name[0] == '@' || name[0] == ':' || name[0] == '?';
+            return hasMarker ? name.Substring(1) : name;
+        }
+
         private static GrapeCity.ActiveReports.PageReportModel.QueryCommandType MapCommandType(CommandType adoCommandType)
         {
             // Text, TableDirect and StoredProcedure map one to one, and any other value falls back
